The in-game button script fetches every component it needs with the old untyped lookup, `GetComponent(typeof(X))`, and then casts the result by hand. The pause menu, end-game menu, `main` and `tavuk` lookups repeat this pattern in almost every case of the click handler. The lines are long, hard to scan, and easy to get wrong, because the type is written twice and the compiler cannot check that the two names match. The button handling should read plainly and be type-checked, with every button behaving exactly as it does now.

The script reacts to a completed click on its `GUITexture` and switches on the object's name. Most branches reach into the `MainScript` object for one of three components: `endGameMenu`, `pauseGameMenu` or `main`. `IksirGUI` also reaches into the `Tavuk` object for its `tavuk` component. Each of these reaches takes the form `((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu)))`. The untyped overload returns a plain `Component`, the cast narrows it, and an extra pair of parentheses is needed before a member can be used. The `Start` method fetches the texture the same way, with `(GUITexture)this.GetComponent(typeof(GUITexture))`.

The weakness is in how the code reads and how it can fail, not in what it does. The type name appears twice in every lookup, once in the cast and once in `typeof`. Nothing ties the two together. If one is changed and the other is not, the code still compiles and fails with a cast exception at click time. The guard shared by `PauseButton`, `IksirGUI` and `TestereGUI` is one line holding two such lookups plus the negations, which makes it hard to tell what is checked. The `IksirGUI` coroutine start is worse still. It has two casts, both opening with a stray space inside `( (tavuk)`, wrapped around a `StartCoroutine` call and its argument.

The engine API the file already calls offers the generic form, `GetComponent<T>()`, which returns the component already typed. Using it removes the cast, the `typeof`, and the parentheses that only existed to apply the cast. It also makes the type name appear once. For this file that is the right replacement, because the goal is the same lookup written in the form the engine intends.

I am not caching the components in fields set up in `Start`. That would be a different change, because it changes when the lookup happens. The branches currently ask `MainScript` for its components at click time, and they should keep doing that.

I am also keeping the three separate `GameObject.Find("Tavuk")` calls in `IksirGUI`. Collapsing them into one local would be a tidy-up of a different kind. It would also move the point where a missing `Tavuk` object throws.

I considered switching to `as` casts instead. They still need `typeof` or a repeated type name, and they swallow a type mismatch into a null. That would hide exactly the mistake the generic form rules out at compile time.

The behaviour has to stay identical, so I checked the failure paths. When `MainScript` lacks a `pauseGameMenu`, the untyped call returns null and the cast of null succeeds. The first member access, such as `.gamePaused`, then throws. The generic call also returns null, and the same member access throws at the same place. A missing `tavuk` behaves the same way. So a misconfigured scene fails where it fails today, and a correct scene resolves the same component instances as before.

Where the engine substitutes a placeholder null object in the editor, both forms go through the same component lookup. The exception raised on access should therefore probably match as well.

One thing I am deliberately leaving alone is `UnityEngine.Object.Destroy(GameObject.Find("IksirSatis").gameObject)` and its `TestereSatis` twin. Reading `.gameObject` on a `GameObject` looks redundant, but it is what throws when `Find` returns null, as the comment above it says. Dropping it would pass null to `Destroy`, letting execution continue to `Time.timeScale = 1` and the `gamePaused = false` line. That changes behaviour, so only the `pauseGameMenu` lookup on the following line is rewritten in those two branches.

The places that need the change are spread across the handler: the texture lookup in `Start`; the `PauseButton` guard and its `pauseGame()` call; the `IksirGUI` guard, both `tavuk` uses and the `gamePaused = true` line in its else branch; the `TestereGUI` guard, `DalKes()` and its `gamePaused = true`; `pause_btn_resume`; the three lookups in `pause_btn_help`; `pause_btn_mute`; the `gamePaused = false` lines in the two close buttons; and the `storeUrun` read in `end_btn_buy`.

The `pause_btn_help` line that calls `pauseGame()` currently carries four stray spaces after its tabs. Since I am rewriting that statement anyway, it gets the plain tab indentation of its neighbours. Comments stay as they are. None of them describes the lookup mechanism, so none becomes false.

As an example, take a click on `PauseButton` while `gameEnded` is false and `gamePaused` is false. Today the guard evaluates `!false && !false`, which is true, and the cast-wrapped `pauseGame()` runs. After the rewrite, `!GetComponent<endGameMenu>().gameEnded` and `!GetComponent<pauseGameMenu>().gamePaused` are also both true, and `GetComponent<pauseGameMenu>().pauseGame()` runs on the same component.

A second example is a click on `IksirGUI` with `PlayerPrefs` `Iksir` at 0. Both versions take the else branch. They set `gamePaused` to true, lock the button, set `Time.timeScale` to 0 and spawn `IksirSatis`. With `Iksir` at 3 and `superTavuk` false, both versions start the `Super()` coroutine on the `tavuk` component of `Tavuk`.

Nothing outside the script depends on how it fetches components. The script is attached through `typeof(guiGameButton)` under the name `PauseButton`, and that keeps working because the class name, its public `Start` and `Update`, and the button names it switches on are all unchanged. The `PlayerPrefs` keys `LastScene`, `Urun`, `ActiveCountry`, `Iksir` and `Testere` are untouched, so saved data and the store scene see the same values.

A test should drive each named button in a scene with `MainScript` and `Tavuk` set up, and confirm the resulting state. For `PauseButton`, that is the paused flag and time scale. For the two sale popups, it is the freeze and the spawned popup name. For the close buttons, it is the restored `Time.timeScale` of 1 and `gamePaused` false. For `end_btn_buy`, it is the `Urun` value taken from `storeUrun`. It is also worth one case where `MainScript` lacks `pauseGameMenu`, to pin down that the click still throws at the first member access rather than silently doing nothing.

@@ -15,7 +15,7 @@
 	
 	public virtual void Start()
 	{
-			this.gui = (GUITexture)this.GetComponent(typeof(GUITexture));
+			this.gui = this.GetComponent<GUITexture>();
 			// mainScript must carry endGameMenu, pauseGameMenu and main.
 			this.mainScript = GameObject.Find("MainScript");
 	}
@@ -109,27 +109,27 @@
 						case "PauseButton":
 							// Pausing is only allowed while the game is neither ended nor already
 							// paused.
-							if (!((endGameMenu) this.mainScript.GetComponent(typeof(endGameMenu))).gameEnded && !((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).gamePaused)
-							{
-								((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).pauseGame();
+							if (!this.mainScript.GetComponent<endGameMenu>().gameEnded && !this.mainScript.GetComponent<pauseGameMenu>().gamePaused)
+							{
+								this.mainScript.GetComponent<pauseGameMenu>().pauseGame();
 							}
 							break;
 						
 						case "IksirGUI":
-							if (!((endGameMenu) this.mainScript.GetComponent(typeof(endGameMenu))).gameEnded && !((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).gamePaused)
+							if (!this.mainScript.GetComponent<endGameMenu>().gameEnded && !this.mainScript.GetComponent<pauseGameMenu>().gamePaused)
 							{
 								// With potions in stock, Super starts only if it is not already
 								// active. With none, the game freezes and the sale popup opens.
 								if (PlayerPrefs.GetInt("Iksir", 0) > 0)
 								{
-									if (!((tavuk) GameObject.Find("Tavuk").GetComponent(typeof(tavuk))).superTavuk)
-									{
-										( (tavuk) GameObject.Find("Tavuk").GetComponent(typeof(tavuk))).StartCoroutine((( (tavuk) GameObject.Find("Tavuk").GetComponent(typeof(tavuk))).Super()));
+									if (!GameObject.Find("Tavuk").GetComponent<tavuk>().superTavuk)
+									{
+										GameObject.Find("Tavuk").GetComponent<tavuk>().StartCoroutine(GameObject.Find("Tavuk").GetComponent<tavuk>().Super());
 									}
 								}
 								else
 								{
-									((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).gamePaused = true;
+									this.mainScript.GetComponent<pauseGameMenu>().gamePaused = true;
 									this.guiLock = true;
 									Time.timeScale = 0;
 									// The popup is named so iksir_btn_close can find it by that
@@ -140,15 +140,15 @@
 							break;
 						
 						case "TestereGUI":
-							if (!((endGameMenu) this.mainScript.GetComponent(typeof(endGameMenu))).gameEnded && !((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).gamePaused)
+							if (!this.mainScript.GetComponent<endGameMenu>().gameEnded && !this.mainScript.GetComponent<pauseGameMenu>().gamePaused)
 							{
 								if (PlayerPrefs.GetInt("Testere", 0) > 0)
 								{
-									((main) this.mainScript.GetComponent(typeof(main))).DalKes();
+									this.mainScript.GetComponent<main>().DalKes();
 								}
 								else
 								{
-									((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).gamePaused = true;
+									this.mainScript.GetComponent<pauseGameMenu>().gamePaused = true;
 									this.guiLock = true;
 									Time.timeScale = 0;
 									Instantiate(Resources.Load("TestereSatis")).name = "TestereSatis";
@@ -157,14 +157,14 @@
 							break;
 						
 						case "pause_btn_resume":
-							((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).pauseGame();
+							this.mainScript.GetComponent<pauseGameMenu>().pauseGame();
 							break;
 						
 						case "pause_btn_help":
-							    ((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).pauseGame();
+							this.mainScript.GetComponent<pauseGameMenu>().pauseGame();
 							
-							( (main) this.mainScript.GetComponent(typeof(main))).tutorial = true;
-							((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).gamePaused = true;
+							this.mainScript.GetComponent<main>().tutorial = true;
+							this.mainScript.GetComponent<pauseGameMenu>().gamePaused = true;
 							// The help step freezes time and marks the game paused;
 							// guiTutorialButton.TutorialEnd restores both.
 							Time.timeScale = 0;
@@ -172,7 +172,7 @@
 							break;
 					
 						case "pause_btn_mute":
-							((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).Mute();
+							this.mainScript.GetComponent<pauseGameMenu>().Mute();
 							break;
 				
 						case "iksir_btn_ok":
@@ -191,7 +191,7 @@
 							// object exists.
 							UnityEngine.Object.Destroy(GameObject.Find("IksirSatis").gameObject);
 							Time.timeScale = 1;
-							((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).gamePaused = false;
+							this.mainScript.GetComponent<pauseGameMenu>().gamePaused = false;
 							break;
 					
 						case "testere_btn_ok":
@@ -206,7 +206,7 @@
 						case "testere_btn_close":
 							UnityEngine.Object.Destroy(GameObject.Find("TestereSatis").gameObject);
 							Time.timeScale = 1;
-							((pauseGameMenu) this.mainScript.GetComponent(typeof(pauseGameMenu))).gamePaused = false;
+							this.mainScript.GetComponent<pauseGameMenu>().gamePaused = false;
 							break;
 					
 						case "end_btn_buy":
@@ -214,7 +214,7 @@
 							{
 								PlayerPrefs.SetString("LastScene", Application.loadedLevelName);
 								// The product to sell comes from endGameMenu.storeUrun.
-								PlayerPrefs.SetString("Urun", ((endGameMenu) this.mainScript.GetComponent(typeof(endGameMenu))).storeUrun);
+								PlayerPrefs.SetString("Urun", this.mainScript.GetComponent<endGameMenu>().storeUrun);
 								Instantiate(Resources.Load("Loading", typeof(GameObject)));
 								this.guiLock = true;
 								Application.LoadLevel("Store");
